The viscosity editor gives no way to change the order of an ingredient's rows. A new row lands at the end, and OK numbers the rows as they stand, so putting a measurement between two others means retyping every value below it. Let the user move the focused row one place up or down in the grid, by right-click menu and with Ctrl+Up and Ctrl+Down. Moves must stay in the dialog's own copy until OK, so Cancel still discards them. At either end, with an invalid row, or while a column sort is active, nothing moves.

The dialog edits a separate work table, and its opening comment states the contract: Cancel leaves the shared table as it was, while OK renumbers Sequence and reconciles each original row with its copy. So the order is something the dialog writes back, yet nothing lets the user choose it. A new row is probably always appended, and the numbering probably follows the position in the work table. I should confirm that in the OK handler, because the design leans on it.

What I want is a move of one place for the focused row. The question is what moves. One option is to treat Sequence as the source of truth, sort the grid by it, swap two Sequence values and make OK number the rows in that order. That touches the load, the defaults of a new row and the numbering, and it changes what the user sees whenever the stored order and the table order differ. It is a lot of disturbance for a small feature.

The other option is to leave the rows where they are and exchange the values that the user can edit: InkConc, SolvConc, Viscosity and Unit. Viscosity_OID stays put, and that matters because the comment on workTable says it is how OK matches rows back to their parents. Sequence stays put as well, so it keeps describing the position. The reconcile step then sees two ordinarily edited rows and needs no new case. I go with this one.

The price is that an identifier no longer follows one measurement through a move: after a swap, the first Viscosity_OID carries what the second one held. That is harmless as long as nothing else refers to a single viscosity row by its identifier, which is probably so but still has to be checked. The same goes for a unique constraint over the concentrations in the dataset, since two rows briefly share a value during the exchange.

Take three rows with ink, solvent and viscosity of 5/0/20, 10/0/40 and a freshly entered 2/0/8. Today putting the last one first by overwriting values means that the user retypes all three rows. With the move, Ctrl+Up on it gives 5/0/20, 2/0/8, 10/0/40, and a second press gives 2/0/8, 5/0/20, 10/0/40. The focus goes to the target row each time, so the repeated key keeps carrying the same measurement. The units travel with the numbers, which is essential, because a viscosity of 8 read in its neighbour's unit would be a different measurement.

The move has to begin the way OK does, with CloseEditor and then UpdateCurrentRow. Otherwise a value still being typed would be left out of the exchange, or would be written afterwards to the wrong row. If UpdateCurrentRow returns false the handler returns and nothing is exchanged. I read FocusedRowHandle only after that call, because committing a new row can give it a different handle. An empty grid or a special row has a negative handle, and the first row moving up or the last row moving down gives a target outside 0 to DataRowCount minus 1; both return quietly.

Sorting needs its own rule. If the user has sorted by a column, the row above on screen need not be the row before it in the table, and exchanging values would make the grid rearrange itself at once. A move there has no clear meaning, so I refuse it when SortInfo holds any entry. Clearing the sort on the user's behalf would be worse, because the row would jump somewhere unexpected. The cell editor still closes in that case, which seems acceptable.

For the way in, more buttons would be the obvious choice, but this form takes its layout from resources, as the ApplyResources call on gridControl shows, and I want to keep the change to the code. A ContextMenuStrip on the grid needs no layout, shows its shortcuts beside the captions, and handles those keys while the focus is in the grid or in a cell editor inside it. The captions are literal English text for now and would need resource entries to be translated. The menu goes into a components container, so it should be released when the form is disposed; EditIngredientForm already disposes the dialog, and its parameterless construction keeps working.

With several rows selected, only the focused one moves. I clear the selection and select the target, so that the highlight matches the moved values and a following delete cannot hit rows left over from before. I copy through the column FieldName and the plain DataRow indexer, which also carries a database null across without the exception that a typed property would probably raise.

A test should pin down that moving the third of three rows up twice and pressing OK yields the new order with consecutive Sequence values and unchanged identifiers per position. It should also cover Cancel after a move leaving the shared table alone, both ends of the list, a sorted grid, and an exchange between an existing row and one created in the dialog with different units.

@@ -4,7 +4,9 @@
  * filtered to the owner's ingredient through a GridDataView. The matching rows are imported into a
  * separate work table, and the grid edits only that copy. Cancel leaves the shared table as it
  * was. OK renumbers Sequence, reconciles each original row with its copy, then imports the
- * leftover new rows. Load casts Owner to EditIngredientForm and uses it directly, so the form must
+ * leftover new rows. Move Up and Move Down exchange the values of two neighbouring rows in the
+ * copy, so a new order also reaches the shared data only with OK.
+ * Load casts Owner to EditIngredientForm and uses it directly, so the form must
  * be shown with such an owner.
  */
 using System;
@@ -42,10 +44,15 @@
 		DevExpress.XtraEditors.SimpleButton btnDelete;
 		DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookupUnit;
 
+		private ContextMenuStrip menuRows;
+		private ToolStripMenuItem menuMoveUp;
+		private ToolStripMenuItem menuMoveDown;
+
 		private GridDataView viscosityDataView;
 		/// <summary>
 		/// Detached copy bound to the grid; rows keep the Viscosity_OID of the parent rows they
-		/// were imported from, which is how OK matches them back.
+		/// were imported from, which is how OK matches them back. Moving a row up or down leaves
+		/// Viscosity_OID in place and exchanges only the editable values.
 		/// </summary>
 		private ColorantSetDS.ViscosityDataTable workTable;
 		private System.Data.DataTable lookupUnitTable;
@@ -141,6 +148,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the focused row one place up or down by exchanging its editable values with the
+		/// neighbouring row. Viscosity_OID and Sequence stay with the position.
+		/// </summary>
+		private void menuMove_Click(object sender, System.EventArgs e)
+		{
+			this.gridView.CloseEditor();
+			// Under a column sort the neighbour on screen need not be the neighbour in workTable.
+			if (gridView.SortInfo.Count > 0 || !this.gridView.UpdateCurrentRow())
+			{
+				return;
+			}
+
+			int source = gridView.FocusedRowHandle;
+			int target = source + (sender == menuMoveUp ? -1 : 1);
+			if (source < 0 || target < 0 || target >= gridView.DataRowCount)
+			{
+				return;
+			}
+
+			DataRow row = gridView.GetDataRow(source);
+			DataRow neighbour = gridView.GetDataRow(target);
+			foreach (GridColumn col in new GridColumn[] { colInk, colSolvConc, colViscosity, colUnit })
+			{
+				object value = row[col.FieldName];
+				row[col.FieldName] = neighbour[col.FieldName];
+				neighbour[col.FieldName] = value;
+			}
+
+			// Focus and selection follow the moved values, so the move can be repeated.
+			gridView.ClearSelection();
+			gridView.FocusedRowHandle = target;
+			gridView.SelectRow(target);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.gridView.CloseEditor();
@@ -302,6 +344,10 @@
 			this.colViscosity = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colUnit = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.lookupUnit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+			this.components = new System.ComponentModel.Container();
+			this.menuRows = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.panelButtons)).BeginInit();
 			this.panelButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
@@ -345,6 +391,7 @@
 			// 
 			// gridControl
 			// 
+			this.gridControl.ContextMenuStrip = this.menuRows;
 			this.gridControl.DataMember = null;
 			resources.ApplyResources(this.gridControl, "gridControl");
 			this.gridControl.EmbeddedNavigator.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("gridControl.EmbeddedNavigator.Anchor")));
@@ -432,6 +479,25 @@
 			this.lookupUnit.ShowHeader = false;
 			this.lookupUnit.ValueMember = "Unit";
 			// 
+			// menuRows
+			// 
+			this.menuRows.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuMoveUp, this.menuMoveDown });
+			this.menuRows.Name = "menuRows";
+			// 
+			// menuMoveUp
+			// 
+			this.menuMoveUp.Name = "menuMoveUp";
+			this.menuMoveUp.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+			this.menuMoveUp.Text = "Move Up";
+			this.menuMoveUp.Click += new System.EventHandler(this.menuMove_Click);
+			// 
+			// menuMoveDown
+			// 
+			this.menuMoveDown.Name = "menuMoveDown";
+			this.menuMoveDown.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+			this.menuMoveDown.Text = "Move Down";
+			this.menuMoveDown.Click += new System.EventHandler(this.menuMove_Click);
+			// 
 			// EditViscosityForm
 			// 
 			this.AcceptButton = this.btnOK;
